When the WeChat subscription lookups get an empty response, they classify it by HTTP status. Only 302, 404, 503 and 408 get specific codes. Common proxy and gateway failures fall through to the generic request-exception code: an empty 500, 502 or 504, or a 301/307 redirect. Callers then cannot tell a gateway outage or a gateway timeout from an unknown client fault.

These statuses should map to the existing server-error, timeout and redirect codes. The device and user lookups must keep reporting identical codes for the same empty response.

Both lookups end in the same place when the host answers with no body. They check `rResult.ResponseData` for null or empty, then walk an if/else chain over `rResult.CurrHttpStatuCode`. The chain recognises four statuses. `HttpStatusCode.Found` gives `Fail_Client_RequestAPIRedirect`. `NotFound` gives `Fail_Client_RequestAPINotFound`. `ServiceUnavailable` gives `Fail_Client_RequestAPIIsServerError`. `RequestTimeout` gives `Fail_Client_RequestAPITimeOut`. Every other status ends in the final else and becomes `Fail_Client_RequestAPIException`. The device lookup's comment even calls this out: an empty 500 yields the generic exception code, because only 503 maps to the server-error code.

That final else is a poor fit for the statuses a client most often sees when something sits between it and the host. A reverse proxy that cannot reach the service typically answers 502 with nothing useful in the body. One that gives up waiting answers 504. An application crash answers 500. These are all server-side faults, and 504 is a timeout in every practical sense. The enum already has codes for both, but the chain never produces them for these statuses. A permanent (301) or method-preserving (307) redirect is the same kind of thing as a 302, yet it currently lands in the generic bucket too.

Take an empty body with status 502. Today the chain checks Found, NotFound, ServiceUnavailable and RequestTimeout in turn, matches none, and returns the template with `ExcuteCode` set to `Fail_Client_RequestAPIException`. The template still carries `SubScribeStatus` -1 and an empty `VeryfyCode`. After the change the same input returns `Fail_Client_RequestAPIIsServerError`, with the template otherwise unchanged. An empty 504 moves from `Fail_Client_RequestAPIException` to `Fail_Client_RequestAPITimeOut`. An empty 302 still gives `Fail_Client_RequestAPIRedirect`, and an empty 400 or 401 still gives `Fail_Client_RequestAPIException`.

The second weakness is structural. The user lookup carries a verbatim copy of the chain, and its only guard is a comment asking the maintainer to keep the two in step. Adding three or four statuses means touching two identical thirty-line blocks. If one is missed, the device and user calls start disagreeing about the same failure. The login code calls both public entry points, so that disagreement would reach it directly.

The obvious alternative is to add two or three more `else if` branches to each chain. It works, but it doubles the number of places that must stay aligned, and each new status makes that worse. Instead I move the classification into one private static method in this class. It takes the `HttpStatusCode` and returns the `Enum_ExcuteCode` for an empty response. Each lookup keeps its own `if (string.IsNullOrEmpty(rResult.ResponseData))` test. Inside it, each sets `outputEntity.ExcuteCode` from that method and returns the template, as every branch does today. The early-return shape and the template object stay as they are; only the decision moves.

I considered a larger step: a shared method that owns the whole response pipeline, covering the empty check, the brace check, deserialisation and the catch. That would be a much broader restructuring than this change needs, and it would reshape code this feature does not touch. The empty-body classification is the part that gains new cases, so it is the part that gets a single home.

Inside the new method a `switch` reads better than a long if/else chain, because several statuses share an outcome. The cases are grouped by result. `MovedPermanently`, `Found` and `TemporaryRedirect` return the redirect code. `NotFound` returns not-found. `InternalServerError`, `BadGateway` and `ServiceUnavailable` return the server-error code. `RequestTimeout` and `GatewayTimeout` return the timeout code. `default` returns `Fail_Client_RequestAPIException`, so any status not listed keeps its current result.

One compile-time detail matters. `HttpStatusCode` has alias members with the same numeric value: `Redirect` equals `Found`, `Moved` equals `MovedPermanently`, and `RedirectKeepVerb` equals `TemporaryRedirect`. Naming both members of a pair in the same switch is a duplicate-case error. I use exactly one name per value, and I pick the names the chain already uses where there is overlap.

I keep the Chinese section comments in the style the chain already has, one above each group, and a summary in the same language as the public methods' summaries. The device lookup's explanatory comment has to change, because "302, 404, 503 and 408 each get their own client code" and the empty-500 example stop being true. It now points at the shared method. The user lookup's comment about keeping the two in step becomes obsolete, since there is nothing left to keep in step, so it changes too. The new method carries its own comment listing the mapping, with the 502 example.

The scope is narrow. The status code matters only when the body is empty. A non-empty body, even on a 502, goes past the empty-body block exactly as before, and the empty-body block is the only thing that reads the status. The parameter guards, the URL construction, the 15-second timeout, the deserialisation path and the catch are all outside the code that changes. No public signature changes. Both public methods keep their names, parameters and return type, so the two calls from the login manager compile and behave as today, apart from the new codes for the listed statuses.

Several things deserve a test, and the shared method makes them easy to pin down without a network: it is a pure function of one enum value. Each of the nine listed statuses should map to its group's code. A sample of unlisted ones (200 with an empty body, 400, 401, 403) should still give `Fail_Client_RequestAPIException`. That checks that the default stays where it was.

At the lookup level, an empty 502 should return `SubScribeStatus` -1 and an empty `VeryfyCode` alongside the server-error code. That proves the template is still what comes back. A test should also feed the same empty-bodied status through both the device and user paths and assert identical codes, since that agreement is the point of sharing the method. Stubbing the HTTP call for this probably needs whatever seam the existing tests use for `HttpRequestTools`, if there is one, and that still has to be checked.

Callers that compare `ExcuteCode` against `Fail_Client_RequestAPIException` to mean "network trouble" will now see the server-error or timeout code for 500, 502 and 504. Those are the outcomes the codes were meant to express. If a caller only distinguishes success from anything else, nothing changes for it.

@@ -52,39 +52,12 @@
             // Only the body text and the HTTP status of this result are examined below.
             ResponseResult rResult = HttpRequestTools.SendRequestByGet(sUrlApi, 15, true);
             #region 检测数据是否为空
-            // An empty body is classified by status alone. 302, 404, 503 and 408 each get their
-            // own client code, and anything else falls to Fail_Client_RequestAPIException. For
-            // example, an empty 500 response yields the generic exception code, since only 503
-            // maps to the server-error code.
+            // An empty body is classified by status alone through GetEmptyResponseExcuteCode,
+            // which the user lookup shares, so both report the same code for the same status.
             if (string.IsNullOrEmpty(rResult.ResponseData))
             {
-                //检测等于302的情况
-                if (rResult.CurrHttpStatuCode == HttpStatusCode.Found)
-                {
-                    outputEntity.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                    return outputEntity;
-                }
-                //检测等于404的情况
-                else if (rResult.CurrHttpStatuCode == HttpStatusCode.NotFound)
-                {
-                    outputEntity.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                    return outputEntity;
-                }
-                else if (rResult.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    outputEntity.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                    return outputEntity;
-                }
-                else if (rResult.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
-                {
-                    outputEntity.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                    return outputEntity;
-                }
-                else
-                {
-                    outputEntity.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                    return outputEntity;
-                }
+                outputEntity.ExcuteCode = WeiXinAPIUtil.GetEmptyResponseExcuteCode(rResult.CurrHttpStatuCode);
+                return outputEntity;
             }
             #endregion
 
@@ -160,36 +133,11 @@
             string sUrlApi = string.Format("{0}/extends/GetUserWeiXinSubscribeStatus.ashx?username={1}", PublicConst.GetHostDomainUrl(), Uri.EscapeDataString(sUserName));
             ResponseResult rResult = HttpRequestTools.SendRequestByGet(sUrlApi, 15, true);
             #region 检测数据是否为空
-            // Status mapping matches the device lookup; keep the two in step when adding a case.
+            // Status mapping is shared with the device lookup through GetEmptyResponseExcuteCode.
             if (string.IsNullOrEmpty(rResult.ResponseData))
             {
-                //检测等于302的情况
-                if (rResult.CurrHttpStatuCode == HttpStatusCode.Found)
-                {
-                    outputEntity.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                    return outputEntity;
-                }
-                //检测等于404的情况
-                else if (rResult.CurrHttpStatuCode == HttpStatusCode.NotFound)
-                {
-                    outputEntity.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                    return outputEntity;
-                }
-                else if (rResult.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    outputEntity.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                    return outputEntity;
-                }
-                else if (rResult.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
-                {
-                    outputEntity.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                    return outputEntity;
-                }
-                else
-                {
-                    outputEntity.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                    return outputEntity;
-                }
+                outputEntity.ExcuteCode = WeiXinAPIUtil.GetEmptyResponseExcuteCode(rResult.CurrHttpStatuCode);
+                return outputEntity;
             }
             #endregion
 
@@ -233,5 +181,39 @@
             // As with the device lookup, the server's own ExcuteCode is returned unchanged.
             return deResult;
         }
+
+        /// <summary>
+        /// 根据HTTP状态码确定空响应对应的执行结果
+        /// </summary>
+        private static Enum_ExcuteCode GetEmptyResponseExcuteCode(HttpStatusCode eStatusCode)
+        {
+            // Used by both lookups when the body is empty. Redirects (301, 302, 307) map to the
+            // redirect code, 404 to not-found, 500, 502 and 503 to the server-error code, and 408
+            // and 504 to the timeout code. Anything else stays Fail_Client_RequestAPIException.
+            // For example, an empty 502 from a gateway yields Fail_Client_RequestAPIIsServerError
+            // rather than the generic exception code.
+            switch (eStatusCode)
+            {
+                //检测跳转的情况
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.TemporaryRedirect:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+                //检测等于404的情况
+                case HttpStatusCode.NotFound:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+                //检测服务端错误的情况
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+                //检测超时的情况
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+                default:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIException;
+            }
+        }
     }
 }
